The vertical frame report disagrees with itself about a workshop logo whose configured path no longer points at a file. The report parameters say there is no logo, yet the dataset still tries to load the picture from that path for both the measured and the adjusted row. A logo that has been moved or deleted should count as no logo everywhere: the report should still be built, with empty logo data in each row, just as when none is configured. Reports with a valid logo, or with none configured, must come out as they do today.

The report learns about the logo in two ways. CreateParameters works out a flag, fileExist, from File.Exists on CustomizationLoggo, and that flag goes to the report as text. CreateDataset puts the picture itself into each row's WorkshopLogo, but it decides whether to do so with string.IsNullOrEmpty on the same setting. The two tests agree when the setting is empty and when it names a real file. They part ways when the setting holds a path and nothing is there any more.

That third case is an ordinary one. A path is saved once in the configuration, and later someone moves the picture, cleans out a folder or loses a mapped drive. From then on the parameters say False while the dataset hands the dead path to FilePathToArray. I expect that helper to open the file and throw when it is missing, though that still has to be checked. Report.cs calls CreateParameters and then CreateDataset on the same instance, so an exception there probably costs the user the whole report over a decoration. Even if the helper tolerates a missing file, the two halves should not be using different rules.

The rule in CreateParameters is the right one to keep. File.Exists already returns false for a null or empty path, so it covers everything the emptiness test covers and adds the missing file. It also returns false for a directory, which is not a usable logo either. I want that rule in one private method, WorkshopLogoExists, which the flag and the rows both ask, so that the two cannot drift apart again.

I could simply swap the condition inside both row blocks. That would fix the symptom, but the measured and adjusted blocks are the same if/else written twice, and the mismatch is exactly the kind of thing that repeated conditions invite. A small SetWorkshopLogo that takes the row and the ReportHelper keeps the choice between bytes and null in one spot. I also considered catching an exception around the read. I prefer not to, because it would hide real trouble such as a damaged or locked file, and the flag would still say True for a picture that is absent.

Take a setting of C:\pictures\logo.png where the file has been deleted. Today fileExist is False, but string.IsNullOrEmpty is also false for that text, so the negated condition holds and FilePathToArray is called with the path, once for the measured row and again for the adjusted row if there is one. With the shared rule, fileExist is still False, FilePathToArray is never called, and WorkshopLogo is set to null in every row.

With an empty setting, both versions give False and null. With the path of a file that exists, both give True and the result of FilePathToArray, read separately for each row as now. Nothing changes in the signatures of the public methods, and the flag is computed from the same call, so the text sent to the report is the same for every input. The only difference a caller can notice is in the dataset when the path is set but no file is found.

A narrow window remains: the file could vanish between the existence test and the read, or between the two public calls. Closing it would mean holding the picture in memory from construction, which is a larger step than this problem calls for. A file that exists but cannot be read keeps behaving as it does now. The comment in CreateDataset that describes the looser test has to go, since it would no longer be true, and the remark about null and empty paths belongs with the shared rule.

Tests should pin the missing-file case first: a non-empty path with no file gives a False flag and a null WorkshopLogo in the measured row, and the same in the adjusted row when adjusted points exist. Beside that, I would cover an empty setting, and a small real file where the flag is True and every row carries data. Asserting the flag and the rows together matters most, because their agreement is the point.

@@ -150,6 +150,26 @@
             return compareResult;
         }
 
+        /// <summary>
+        /// The one test for a usable logo. File.Exists also returns false for a null or empty path,
+        /// so an unconfigured logo counts as absent, the same as a missing file.
+        /// </summary>
+        private bool WorkshopLogoExists()
+        {
+            return System.IO.File.Exists(configurationService.HomeBaseConfiguration.CustomizationLoggo);
+        }
+
+        /// <summary>
+        /// Fills the logo of one row, or sets it to null when there is no logo file to read.
+        /// </summary>
+        private void SetWorkshopLogo(ReportDataSet.VerticalFrameTableRow row, ReportHelper helper)
+        {
+            if (WorkshopLogoExists())
+                row.WorkshopLogo = helper.FilePathToArray(configurationService.HomeBaseConfiguration.CustomizationLoggo);
+            else
+                row.WorkshopLogo = null;
+        }
+
         #region Include functions
 
         //CreateParameters
@@ -157,15 +177,9 @@
         public IEnumerable<ReportParameter> CreateParameters()
         {
             //Check if Logo exist
-            bool fileExist = false;
-            // File.Exists also returns false for a null or empty path, so an unconfigured logo
-            // counts as absent, the same as a missing file.
-            if (System.IO.File.Exists(configurationService.HomeBaseConfiguration.CustomizationLoggo))
-            {
-                // The flag is sent to the report as the text True or False in the
-                // workshopLogoExist parameter.
-                fileExist = true;
-            }
+            // The flag is sent to the report as the text True or False in the
+            // workshopLogoExist parameter.
+            bool fileExist = WorkshopLogoExists();
             //Set to string.Empty. Missing logo parse will be an empty string.
             string workshopLogo = string.Empty;
             //If configuration is set to use logo then retrive logo
@@ -237,16 +251,8 @@
             if (measuredFrame != null)
                 row.FrameId = measuredFrame.FrameId;
             row.FrameGroup = 1;
-            // Only a non-empty path is required here, unlike the File.Exists test in
-            // CreateParameters. The bytes are read through ReportHelper.FilePathToArray.
-            if (!string.IsNullOrEmpty(configurationService.HomeBaseConfiguration.CustomizationLoggo))
-            {
-                row.WorkshopLogo = helper.FilePathToArray(configurationService.HomeBaseConfiguration.CustomizationLoggo);
-            }
-            else
-            {
-                row.WorkshopLogo = null;
-            }
+            // Follows the same test as the workshopLogoExist parameter in CreateParameters.
+            SetWorkshopLogo(row, helper);
             retVal.VerticalFrameTable.AddVerticalFrameTableRow(row);
 
             //Adjusted Frame
@@ -263,14 +269,7 @@
                 row.FrameType = vehicleCriteria.FrameType.ToString();
                 row.FrameId = adjustedFrame.FrameId;
                 row.FrameGroup = 2;
-                if (!string.IsNullOrEmpty(configurationService.HomeBaseConfiguration.CustomizationLoggo))
-                {
-                    row.WorkshopLogo = helper.FilePathToArray(configurationService.HomeBaseConfiguration.CustomizationLoggo);
-                }
-                else
-                {
-                    row.WorkshopLogo = null;
-                }
+                SetWorkshopLogo(row, helper);
                 retVal.VerticalFrameTable.AddVerticalFrameTableRow(row);
             }
 
